Once the demo database has been opened, the shipped demo content is never written again. If someone renames, edits or otherwise changes the demo containers, documents or the demo user's profile, the only way back to the shipped state is to wipe the app's data or reinstall it. Demo sessions, such as walkthroughs or trying things out, need a way to restore the demo database to the content that ships with the app. Opening the demo the normal way must behave exactly as it does today: seed once on first use, and otherwise return the stored profile.

`OpenAsync` does everything in one method. It reads the embedded resource through `GetManifestResourceStream(DemoResourceName)` and parses it into a `JObject`. It then takes `demo["User"]` as a `UserProfileModel` and switches the current database with `SetCurrentDatabaseUserId(user.UserID)`. If `GetByUserIdAsync` finds a profile, it returns that profile straight away. Only when no profile exists does it write every container and every document through `InsertOrUpdateAsync`, save the user last and return it. The stored profile therefore acts as the marker that seeding has finished. That is correct for first use, but it also means the shipped records can never be written again. Nothing in the class can bring the demo back to its shipped state.

I want a second public operation, `ResetAsync`, next to `OpenAsync`. It selects the same database and writes the shipped user, containers and documents again without asking whether a profile exists. Callers that only open the demo keep using `OpenAsync` untouched. `AuthenticationService` awaits `_demoDatabase.OpenAsync()` to get the demo user, and that call keeps its signature and its behaviour. A button or command that triggers the reset still has to be wired up somewhere, probably in the authentication or settings flow. That is a separate step and does not belong in this class.

The loading and the writing are the two pieces both operations need, so I move them into private helpers. `LoadDemo` returns the parsed `JObject` from the resource, with the same `using` blocks as now. `WriteShippedRecordsAsync` keeps the present order exactly: containers, then documents, then `SaveAsync(user)` last. That order matters. If a reset or a first open is interrupted part way, the profile is the last thing written. So an interrupted first open still leaves no profile, and the next `OpenAsync` seeds again, as it does today. I considered adding a boolean parameter to `OpenAsync` to force re-seeding. I decided against it because it blurs two intentions into one call, and a separate name reads better wherever the UI triggers it.

A reset here cannot be a full wipe. The only operations this class has on the repositories are `InsertOrUpdateAsync`, `SaveAsync` and `GetByUserIdAsync`, and I don't want to assume delete or clear operations exist. So the reset overwrites the records that are part of the shipped data. Any container or document created in the demo database that is not in the resource stays where it is. I state this in the doc comment of `ResetAsync` so nobody mistakes it for a truncate. I also extend the class summary, which currently says the data is written "the first time it is opened". After this change that is no longer the whole truth, because it is also written whenever the demo is reset.

Take the case where the demo has been opened once and a shipped container has since been renamed in the demo database. `OpenAsync` finds the saved profile, returns it, and the renamed container stays renamed; the same happens under the new lines. `ResetAsync` hands the shipped `ContainerModel` to `InsertOrUpdateAsync`. Assuming that upserts by the container's key, which is probably how it works, the shipped name comes back. The profile is replaced by the shipped user, and the method returns that shipped user rather than the edited one. On a fresh install, `ResetAsync` writes the same records in the same order as the first `OpenAsync`, so the two lead to the same stored state.

Edge cases are few. `ResetAsync` must call `SetCurrentDatabaseUserId` before writing anything, or it would overwrite whichever database happens to be current. That is why it repeats that step rather than relying on `OpenAsync` having run earlier. The resource is read freshly on every call, as it is today, so nothing is cached between an open and a reset. A missing resource fails the same way it already does, now from inside `LoadDemo`.

Tests should pin down three things. First, `OpenAsync` with an existing profile writes nothing and returns the stored profile. Second, `OpenAsync` without a profile writes all containers, then all documents, then the profile. Third, `ResetAsync` performs those same writes even when a profile exists, selects the demo user's database first, and returns the user from the resource.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The demo database shipped with the app (Resources/demo.json): the demo user, and the containers
     /// and documents written through the repositories into the demo user's own database the first time
-    /// it is opened. No server is involved.
+    /// it is opened, and written again whenever it is reset. No server is involved.
     /// </summary>
     public class DemoDatabase
     {
@@ -39,18 +39,48 @@
         /// </summary>
         public async Task<UserProfileModel> OpenAsync()
         {
-            JObject demo;
-            using (var stream = typeof(DemoDatabase).Assembly.GetManifestResourceStream(DemoResourceName))
-            using (var reader = new StreamReader(stream))
-            {
-                demo = JObject.Parse(reader.ReadToEnd());
-            }
+            var demo = LoadDemo();
             var user = demo["User"].ToObject<UserProfileModel>();
 
             _databaseSetupService.SetCurrentDatabaseUserId(user.UserID);
             var profile = await _userProfileRepository.GetByUserIdAsync(user.UserID);
             if (profile != null) return profile;
 
+            await WriteShippedRecordsAsync(demo, user);
+            return user;
+        }
+
+        /// <summary>
+        /// Makes the demo user's database the current one and writes the shipped demo user, containers
+        /// and documents into it again, overwriting any changes made to those records. Records created
+        /// in the demo database that are not part of the shipped data are left as they are.
+        /// Returns the shipped demo user.
+        /// </summary>
+        public async Task<UserProfileModel> ResetAsync()
+        {
+            var demo = LoadDemo();
+            var user = demo["User"].ToObject<UserProfileModel>();
+
+            _databaseSetupService.SetCurrentDatabaseUserId(user.UserID);
+            await WriteShippedRecordsAsync(demo, user);
+            return user;
+        }
+
+        private static JObject LoadDemo()
+        {
+            using (var stream = typeof(DemoDatabase).Assembly.GetManifestResourceStream(DemoResourceName))
+            using (var reader = new StreamReader(stream))
+            {
+                return JObject.Parse(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Writes the containers and documents first and the user profile last, so the profile only
+        /// exists once everything else is in place; OpenAsync treats an existing profile as a finished seed.
+        /// </summary>
+        private async Task WriteShippedRecordsAsync(JObject demo, UserProfileModel user)
+        {
             foreach (var container in demo["Containers"].ToObject<List<ContainerModel>>())
             {
                 await _containerRepository.InsertOrUpdateAsync(container);
@@ -60,7 +90,6 @@
                 await _documentRepository.InsertOrUpdateAsync(document);
             }
             await _userProfileRepository.SaveAsync(user);
-            return user;
         }
     }
 }
